Reading a time stamp response takes several separate calls on the time stamp helper: verify the response, then fetch the token, the signing time and the signer certificate one by one. Nothing ties those reads to the verification outcome. A caller that ignores the status still gets whatever the component happens to hold, even after a failed check.

We want one operation that verifies a response and hands back the outcome together with the token details. It should work with fresh original content or with content set earlier. Token details should be present only when verification succeeded. The existing methods must keep working exactly as they do now.

Today the helper wraps one `AtxTimeStamp` instance and exposes each step separately. `DecodeTSRespDataB64` loads the base64 response with `SetTSRespDataB64` and returns the raw integer from `VerifyTimeStampSHA1`. `VerifyTSRespDataB64` first loads the original content with `SetContentData`, then does the same two steps. `GetTSTDataB64`, `GetSignedDataTime` and `GetSignerCertB64` each read one value out of the component and cast it to a string. The helper never looks at the verification status itself. It only returns it.

The weakness is in how these pieces fit together. The program uses them in a fixed sequence: decode the response, often without looking at the returned status, then call the three getters. Some callers do compare the result of `DecodeTSRespDataB64` with 0. Others drop it entirely and go straight to `GetTSTDataB64`. When verification fails, those getters read whatever the component holds at that moment. That is probably an empty value or leftovers from an earlier response on the same instance. Either way, nothing in the helper marks those strings as untrustworthy. The success code 1 is known only from the doc comments ("Status 1:success", "Success( 1 ) Fail ( 0 )") and has to be rechecked at every call site.

What I want is a single call that performs the verification and returns everything in one object. That object carries the raw status, a flag saying whether it equals the success code, and the token, signing time and signer certificate. The three details are filled only when the flag is true. I plan two entry points, mirroring the two existing verification modes. One verifies against content that was already placed on the helper, for example by `SetContentData` or by a preceding `EncodeTSRequest` on the same instance. The other takes the original bytes along with the response.

I considered a different route: have the existing getters track the last status and throw when no successful verification preceded them. That would change what current callers get. Code that calls `DecodeTSRespDataB64` and then `GetTSTDataB64` without checking would start failing where it now returns a string. That breaks the rule that existing uses keep their behaviour, so I leave the getters untouched and add the combined operation beside them.

To avoid repeating the load step a third and fourth time, I pull "wrap the response string in an object and pass it by ref to `SetTSRespDataB64`" into a private method. `DecodeTSRespDataB64` and `VerifyTSRespDataB64` both go through it. `VerifyTSRespDataB64` can also reuse the existing `SetContentData(byte[])`, which does exactly the two lines it currently inlines. The order of calls on the component stays the same: content first, then the response, then `VerifyTimeStampSHA1`. So the returned integer is identical.

The new entry points are thin. Each validates its inputs, delegates to the existing integer-returning method, and passes the status to a private builder. The builder creates the result and, only when the status equals the success code, calls the three existing getters to fill it. The success code becomes a named constant next to the component field, so the builder and the result class share one definition instead of a bare 1. I make the constant internal rather than private so the separate result class can read it.

For input checks I follow what `EncodeTSRequest` already does. A null argument throws `BrameroException` with `MessageResource.ERROR_INPUT_PARAMETER_NULL`. The response-only variant checks the response string. The variant with content checks both the response and the bytes. I deliberately do not add these checks to `DecodeTSRespDataB64` or `VerifyTSRespDataB64`. Those methods pass a null straight through to the component today, and whatever the component does with it stays as it is.

The result type is a small internal class in the same namespace, placed after the helper in the same file. It is a plain carrier. Status is set through the constructor and is read-only afterwards. `IsVerified` compares it with the helper's constant. The three strings are settable properties that the builder fills. I keep the property names close to the getters they come from (`TSTDataB64`, `SignedDataTime`, `SignerCertB64`) so anyone reading a call site can connect them at once.

On edge cases, a status other than 1 is treated as failure, whatever the value. That matches "else:nonsuccess" in the existing comment. On failure the three strings stay null and the getters are never called. This also avoids touching the component's getters in a state where they may not be meaningful, which is probably the safer choice with a COM object. The response-only variant inherits the existing dependence on previously set content. If nothing was set, the component verifies as it does now, with no extra checks. That is the documented "without Original content" mode.

Two examples. Suppose a response for which `VerifyTimeStampSHA1` returns 1. Today a caller gets 1 from `DecodeTSRespDataB64` and then makes three more calls to collect the token, time and certificate. With the new operation, one call returns an object with Status 1, IsVerified true and the same three strings the getters would have produced. Now suppose a response for which the component returns 0. Today a caller that skips the check still gets back whatever the getters produce. With the new operation the caller gets Status 0, IsVerified false and three nulls, so a forged or mismatched token cannot slip through looking like real data.

Nothing else in the program has to change. Every existing call keeps its signature and result. Callers such as the client code that builds requests and reads responses can move to the combined call later, one site at a time.

A test should pin down several things. The integer from `DecodeTSRespDataB64` and `VerifyTSRespDataB64` must be unchanged after the refactoring. A success status must produce a result whose three strings equal what the individual getters return. A non-success status must produce IsVerified false with all three strings null. Null arguments to the new calls must throw `BrameroException` with the existing null-parameter message. Finally, the variant that takes content must verify against those bytes even if different content was set earlier on the same instance.

@@ -15,6 +15,11 @@
         private AtxTimeStamp _brameroTimeStamp = new AtxTimeStamp();
 
         /// <summary>
+        /// Status returned by the component when the time stamp is verified
+        /// </summary>
+        internal const int TS_VERIFY_SUCCESS = 1;
+
+        /// <summary>
         /// Initialization AtxTimeStamp
         /// </summary>
         public BrameroTimeStampHelper()
@@ -39,8 +44,7 @@
         /// <returns>Status 1:success else:nonsuccess</returns>
         internal int DecodeTSRespDataB64(string tsResponseDataB64)
         {
-            object objTSResponseData = tsResponseDataB64;
-            _brameroTimeStamp.SetTSRespDataB64(ref objTSResponseData);
+            LoadTSRespDataB64(tsResponseDataB64);
             return _brameroTimeStamp.VerifyTimeStampSHA1();
         }
 
@@ -52,10 +56,8 @@
         /// <returns>Success( 1 ) Fail ( 0 )</returns>
         internal int VerifyTSRespDataB64(string tsResponseDataB64, byte[] sourceData)
         {
-            object objContentData = BrameroUtility.ByteToObject(sourceData);
-            _brameroTimeStamp.SetContentData(ref objContentData);
-            object objTSResponseData = tsResponseDataB64;
-            _brameroTimeStamp.SetTSRespDataB64(ref objTSResponseData);
+            SetContentData(sourceData);
+            LoadTSRespDataB64(tsResponseDataB64);
             return _brameroTimeStamp.VerifyTimeStampSHA1();
         }
 
@@ -93,6 +95,39 @@
         }
 
         /// <summary>
+        /// Verify a time stamp response against the content set beforehand
+        /// and collect its token, time and signer certificate
+        /// </summary>
+        /// <param name="tsResponseDataB64">TimeStamp reponse</param>
+        /// <returns>Verification result, token details filled only on success</returns>
+        internal BrameroTimeStampResult DecodeTSResponse(string tsResponseDataB64)
+        {
+            if (tsResponseDataB64 == null)
+            {
+                throw new BrameroException(MessageResource.ERROR_INPUT_PARAMETER_NULL);
+            }
+
+            return BuildResult(DecodeTSRespDataB64(tsResponseDataB64));
+        }
+
+        /// <summary>
+        /// Verify a time stamp response against the original content
+        /// and collect its token, time and signer certificate
+        /// </summary>
+        /// <param name="tsResponseDataB64">TimeStamp reponse</param>
+        /// <param name="sourceData">Original content</param>
+        /// <returns>Verification result, token details filled only on success</returns>
+        internal BrameroTimeStampResult VerifyTSResponse(string tsResponseDataB64, byte[] sourceData)
+        {
+            if (tsResponseDataB64 == null || sourceData == null)
+            {
+                throw new BrameroException(MessageResource.ERROR_INPUT_PARAMETER_NULL);
+            }
+
+            return BuildResult(VerifyTSRespDataB64(tsResponseDataB64, sourceData));
+        }
+
+        /// <summary>
         /// Make Timestamp Request
         /// </summary>
         /// <param name="sourceData">Data Content</param>
@@ -114,5 +149,71 @@
 
             return (string)objTSrequestData;
         }
+
+        /// <summary>
+        /// Load Time Stamp Response (B64 format)
+        /// </summary>
+        /// <param name="tsResponseDataB64">TimeStamp reponse</param>
+        private void LoadTSRespDataB64(string tsResponseDataB64)
+        {
+            object objTSResponseData = tsResponseDataB64;
+            _brameroTimeStamp.SetTSRespDataB64(ref objTSResponseData);
+        }
+
+        /// <summary>
+        /// Build verification result, reading token details only on success
+        /// </summary>
+        /// <param name="status">Verification status</param>
+        /// <returns>Verification result</returns>
+        private BrameroTimeStampResult BuildResult(int status)
+        {
+            BrameroTimeStampResult result = new BrameroTimeStampResult(status);
+            if (result.IsVerified)
+            {
+                result.TSTDataB64 = GetTSTDataB64();
+                result.SignedDataTime = GetSignedDataTime();
+                result.SignerCertB64 = GetSignerCertB64();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Time stamp verification result
+    /// </summary>
+    class BrameroTimeStampResult
+    {
+        internal BrameroTimeStampResult(int status)
+        {
+            Status = status;
+        }
+
+        /// <summary>
+        /// Status 1:success else:nonsuccess
+        /// </summary>
+        internal int Status { get; private set; }
+
+        /// <summary>
+        /// True when the time stamp is verified
+        /// </summary>
+        internal bool IsVerified
+        {
+            get { return Status == BrameroTimeStampHelper.TS_VERIFY_SUCCESS; }
+        }
+
+        /// <summary>
+        /// Time Stamp Token (B64 format), null when not verified
+        /// </summary>
+        internal string TSTDataB64 { get; set; }
+
+        /// <summary>
+        /// Time Stamp Time, null when not verified
+        /// </summary>
+        internal string SignedDataTime { get; set; }
+
+        /// <summary>
+        /// Certificate (Base 64), null when not verified
+        /// </summary>
+        internal string SignerCertB64 { get; set; }
     }
 }
